The box intersection tests never require a hit on a circle: the only box near one must miss, so circles could be ignored entirely and nothing would fail. Pin down that a circle is hit on its rim, also after scaling, and that hits on curves really come from the curves.

The box checks on the mesh end with a hit on a polyline vertex and a miss for the box at (1.8, 1.8, 3.8), which sits inside the circle and off its rim. For the circle, that miss is the only expectation. An intersection routine that skipped circles altogether would return false there and satisfy it. The scaled circle has a similar gap: it is asked for its extents, and a right maximum of 2 says nothing about whether a box on the enlarged rim is found.

I want the positive counterpart. The circle is centred at (2, 2, 4) with radius 1.5, so its rim passes through (3.5, 2, 4), and a half-unit box from (3.3, 1.8, 3.8) holds that point with room to spare. Today no assertion looks there; with the new one the expected answer is true, and a routine that ignores circles fails. I then ask a grid built without curves about the polyline box and the rim box, expecting false for both, since the surface never rises above z = 1. That ties each hit to the curve and not to a surface test that is too generous.

For scaling, I go through a whole mesh instead of calling the intersection on the circle directly, because the mesh call is the one these tests already rely on. Scaling by 2 puts the centre at (4, 4, 8) with radius 3. The box from (6.8, 3.8, 7.8) to (7.3, 4.3, 8.3) holds the rim point (7, 4, 8) and must hit. The box from (5.3, 3.8, 7.8) to (5.8, 4.3, 8.3) holds (5.5, 4, 8), where the rim would lie if only the centre moved, and must miss. Together they catch a radius left at 1.5.

The boxes leave at least 0.2 around the rim point on each axis. If the circle is probably approximated by short segments internally, that margin should absorb the deviation, so the tests do not depend on how finely it is divided. The existing assertions all stay as they are, and the twin types keep their extents check.

@@ -205,6 +205,14 @@
 			Assert.False(mesh.IntersectBox(box(20, 20, 0)));
 			Assert.True(mesh.IntersectBox(box(0.8, 1.8, 4.8)));   // polyline vertex
 			Assert.False(mesh.IntersectBox(box(1.8, 1.8, 3.8)));  // inside the circle, off its rim
+			// The circle has its center at (2, 2, 4) and radius 1.5, so its rim passes (3.5, 2, 4).
+			Assert.True(mesh.IntersectBox(box(3.3, 1.8, 3.8)));
+
+			// Without the curves the surface stays below z = 1, so the hits on the polyline and on
+			// the rim must both disappear.
+			var bare = Grid(curves: false);
+			Assert.False(bare.IntersectBox(box(0.8, 1.8, 4.8)));
+			Assert.False(bare.IntersectBox(box(3.3, 1.8, 3.8)));
 		}
 
 		[Fact]
@@ -230,6 +238,15 @@
 			var extTwin = new Twin.CSExtents();
 			twin.CalculateExtents(extTwin, null);
 			Assert.Equal(2, extTwin.MaxPoint.x, 3);
+
+			// In a mesh scaled by 2 the circle of Grid has its center at (4, 4, 8) and radius 3: the
+			// rim is hit at x = 7 and no longer at x = 5.5, where the old radius would leave it.
+			var mesh = Grid();
+			mesh.TransformBy(CSMatrixD.CreateScaling(2));
+			var onRim = new CSExtents(new CSVectorD3(6.8, 3.8, 7.8), new CSVectorD3(7.3, 4.3, 8.3));
+			var onOldRadius = new CSExtents(new CSVectorD3(5.3, 3.8, 7.8), new CSVectorD3(5.8, 4.3, 8.3));
+			Assert.True(mesh.IntersectBox(new CSBox(onRim)));
+			Assert.False(mesh.IntersectBox(new CSBox(onOldRadius)));
 		}
 
 		[Fact]
